The payment shapes mark their fields as Required, but client code holding a card form, deposit or withdrawal has no way to ask which of those fields are still empty. An amount nobody entered is just 0, and a card expiry joined from month and year can lack its year without being blank. We want each payment input to report its unfilled required fields by name, so a screen can point at the right box before anything is sent. What goes over the wire, and how existing callers build these objects, must stay the same.

The payment shapes declare what they need only through attributes. PaymentFormCC, req_DepositCC, req_WithdrawalPP and req_DepositInApp put Required on their properties, and nothing in those classes turns the marks into an answer. Code that has just filled a form can send it or write its own list of checks; it cannot ask the form what is left to fill in.

The amount is where the attribute helps least, and the comment above it already says so: decimal is never null, so an unset amount arrives as 0 despite Required. The same holds for Amount on the withdrawal and the in-app deposit. Any useful answer has to treat 0 as not filled in, because that is the only trace an untouched decimal leaves.

The expiry has a quieter version of the same trouble. The bank popup builds ccExpires by joining a month number, a slash and the chosen year. If the year list has no value, the result for May is "5/", which is neither null nor blank. A plain emptiness test would call that field complete, so ccExpires needs its own rule: every part around the slash must contain something. A value with no slash at all is a single part and passes as long as it is not blank, since I don't want to impose a format here.

What I want is one question that all four inputs answer in the same way: which required fields are unset, by name. I put it behind a small interface, IPaymentInput, with a GetMissingFields method returning a list of strings. A screen can then handle a card deposit, a withdrawal or an in-app deposit with the same piece of code. TelleDexRequestBase is the wrong home for it, because PaymentFormCC does not derive from it and non-payment requests probably share that base.

A method rather than a property is deliberate. These classes are data shapes that get serialized, and a public readable property would probably end up in the JSON next to the real fields. A method leaves the set of properties as it is, so the payload keeps its shape. For the same reason I do not make Amount nullable, although that would separate "not entered" from "entered as 0": it would change the property's type and could put a null where the server gets a number today.

Walking the Required attributes by reflection is the other obvious route, and it would save naming the fields by hand. It still could not see the zero amount or the half-finished expiry, so both exceptions would have to be coded anyway. Explicit checks are short, and they keep the reported order equal to the order of declaration. The cost is that the names are string literals, so a renamed property has to be renamed in its check too. That is tolerable, since these property names are probably wire names and unlikely to move.

The two common tests go into an internal helper, PaymentInputCheck, with one overload for text and one for amounts. Text counts as unset when it is null, empty or only whitespace, and an amount when it equals 0. Only the expiry rule stays inside PaymentFormCC, because no other shape has such a field. Array.Exists over the split parts does the job with the System import the expiry check needs and nothing more.

Take a form with FirstName "Ana", LastName "Lee", every card field filled, ccExpires "5/2030" and Amount never assigned. Today the object simply holds 0 for the amount, and nothing on it says that this is a gap. With the new method the result is a list holding just "Amount". Set Amount to 25 and change ccExpires to "5/", and the split gives "5" and an empty part, so the result is a list holding just "ccExpires". With "5/2030" and 25 the list is empty.

req_DepositCC wraps the form, so it has one extra case: form itself can be null. Then the answer is the single name "form". Otherwise it passes on the form's own list with the names unprefixed, so a screen maps "ccNumber" to the same input box whether it asks the form or the request. For the withdrawal, a fresh object reports "Email" and then "Amount". The in-app deposit only ever reports "Amount", because InAppConfirmation is optional; its comment should say that leaving it out is never reported.

The method answers whether something was filled in, not whether it is acceptable. A card number of "12" or an email without an at sign is not reported, and the interface comment says this so nobody reads an empty list as approval. A user who really types 0 gets the same report as one who types nothing, which is the useful outcome on a payment screen. Judging the values remains with whoever receives the request.

Existing callers notice nothing. Each shape keeps its parameterless construction and all its settable properties, and the popup's assignments to the form compile and behave as before. Nothing calls GetMissingFields by itself, so a request with gaps is still sent just as it is today until a screen chooses to ask first. Having the bank popup do that is a separate step. The comment on the form's Amount and the summary at the top of the file should both mention the new ability, since that is where a reader learns how an unset amount behaves.

A test should pin a completely filled form giving an empty, non-null list, and a new PaymentFormCC giving all seven names in declaration order, from "FirstName" to "Amount". It should cover "5/", "/2030" and a whitespace-only value for ccExpires as unset, and "5/2030" as set. For the requests it should fix the null form case, the unprefixed names that come through req_DepositCC, and an in-app deposit with an amount but no InAppConfirmation giving an empty list. One more check is worth having: serialize a filled request and confirm that the JSON contains no member for the missing fields.

@@ -2,7 +2,8 @@
  * Shapes for the instrument list, market data, key-value portfolios and payments: card deposit,
  * withdrawal and in-app deposit. Request types with no fields of their own still send the user ID
  * and token from their base class. Responses with no fields carry only status and errors, and some
- * payloads come back as raw strings.
+ * payloads come back as raw strings. Payment inputs can also list their required fields that are
+ * still unset.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,34 @@
         public string data { get; set; }
     }
     #region Payment
-    public class PaymentFormCC
+    /// <summary>
+    /// A payment shape that can tell which of its required fields are not filled in yet.
+    /// </summary>
+    public interface IPaymentInput
+    {
+        /// <summary>
+        /// Property names of the unset required fields, in the order they are declared. Empty, never
+        /// null, when all are filled in. Says nothing about whether a value is acceptable.
+        /// </summary>
+        List<string> GetMissingFields();
+    }
+    internal static class PaymentInputCheck
+    {
+        public static void AddIfUnset(List<string> missing, string field, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                missing.Add(field);
+        }
+        /// <summary>
+        /// Zero is what an amount holds when nobody has set it.
+        /// </summary>
+        public static void AddIfUnset(List<string> missing, string field, decimal value)
+        {
+            if (value == 0)
+                missing.Add(field);
+        }
+    }
+    public class PaymentFormCC : IPaymentInput
     {
         [Required]
         public string FirstName { get; set; }
@@ -65,20 +93,45 @@
         public string ccZip { get; set; }
         /// <summary>
         /// decimal is a value type and is never null, so an unset amount arrives as 0 despite
-        /// Required.
+        /// Required. GetMissingFields reports an amount of 0 as unset.
         /// </summary>
         [Required]
         public decimal Amount { get; set; }
+
+        public List<string> GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+            PaymentInputCheck.AddIfUnset(missing, "FirstName", FirstName);
+            PaymentInputCheck.AddIfUnset(missing, "LastName", LastName);
+            PaymentInputCheck.AddIfUnset(missing, "ccNumber", ccNumber);
+            // Joined from a month and a year, so it can read "5/" when no year is chosen.
+            if (string.IsNullOrEmpty(ccExpires) || Array.Exists(ccExpires.Split('/'), string.IsNullOrWhiteSpace))
+                missing.Add("ccExpires");
+            PaymentInputCheck.AddIfUnset(missing, "ccCVV", ccCVV);
+            PaymentInputCheck.AddIfUnset(missing, "ccZip", ccZip);
+            PaymentInputCheck.AddIfUnset(missing, "Amount", Amount);
+            return missing;
+        }
     }
     public class PaymentConfirmationCC
     {
         public string ConfirmationCode { get; set; }
     }
 
-    public class req_DepositCC : TelleDexRequestBase
+    public class req_DepositCC : TelleDexRequestBase, IPaymentInput
     {
         [Required]
         public PaymentFormCC form { get; set; }
+
+        /// <summary>
+        /// Lists the form's fields by their names in the form, or just "form" when there is none.
+        /// </summary>
+        public List<string> GetMissingFields()
+        {
+            if (form == null)
+                return new List<string> { "form" };
+            return form.GetMissingFields();
+        }
     }
     /// <summary>
     /// Success or failure is read only from the inherited status.
@@ -89,25 +142,40 @@
 
 
 
-    public class req_WithdrawalPP : TelleDexRequestBase
+    public class req_WithdrawalPP : TelleDexRequestBase, IPaymentInput
     {
         [Required]
         public string Email { get; set; }
         [Required]
         public decimal Amount { get; set; }
+
+        public List<string> GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+            PaymentInputCheck.AddIfUnset(missing, "Email", Email);
+            PaymentInputCheck.AddIfUnset(missing, "Amount", Amount);
+            return missing;
+        }
     }
 
     public class resp_WithdrawalPP : TelleDexResponseBase
     {
     }
-    public class req_DepositInApp : TelleDexRequestBase
+    public class req_DepositInApp : TelleDexRequestBase, IPaymentInput
     {
         [Required]
         public decimal Amount { get; set; }
         /// <summary>
-        /// Optional, unlike Amount.
+        /// Optional, unlike Amount, so GetMissingFields never reports it.
         /// </summary>
         public string InAppConfirmation { get; set; }
+
+        public List<string> GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+            PaymentInputCheck.AddIfUnset(missing, "Amount", Amount);
+            return missing;
+        }
     }
     public class resp_DepositInApp : TelleDexResponseBase
     {
